The disposal script lets the robot carry a destroyed battery to a dispose place and drop it, but nothing records how many batteries have been dropped. A level therefore cannot say "dispose of N batteries" and react when that is done, and nothing can ask how many drops are still missing. I want the script to count drops and optionally take a target number plus an object (such as a mission complete panel) shown once the target is reached. The goal must be queryable and resettable from code. With no target set, play must behave exactly as it does now.

Today the disposal flow has two halves. OnCollisionEnter picks up a "Disposal" object: half a second later the hit object is hidden and the battery under the robot's hips is shown. OnTriggerEnter on a "DisposePlace" shows the dispose button while that battery is active. OndropBtndown then hides the button, the place and the carried battery, and shows the battery on the car. Half a second later InvokeDispose sets disposeBool on the car's disposingObject so it shrinks away. After that the script keeps no trace that a drop happened. Nothing counts, and nothing fires when a level's worth of batteries is gone.

That is the gap. Any mission built on disposal needs a count and some way to show completion. The only place that knows a drop really happened is OndropBtndown, so it belongs in this script rather than in a separate watcher that would have to poll the scene for hidden dispose places.

I add a public disposedCount that OndropBtndown increments right after it activates DisposeBatteryCar. Next to it go requiredDisposals and an optional disposalGoalObject. A requiredDisposals of 0 means no goal, and that is the default. With the default, nothing new is ever shown and every existing call path does what it did before. The only difference is that a public counter grows.

The goal is checked in InvokeDispose, after disposeBool is set, not in OndropBtndown. That way the last battery is already shrinking when the goal object appears, and the completion screen does not cover the drop itself. Counting still happens at the drop. So if something asks for the count during the half-second wait, it already includes the battery just dropped. I prefer that to counting only once shrinking starts, because the button press is the player's action.

CheckDisposalGoal uses a private goalShown flag so the goal object is activated only once. If a later drop happens after the goal was reached, perhaps because the level lets the player keep going, the panel is not forced back on after the game has hidden it. IsDisposalGoalReached is public and separate from that flag, so code can ask whether the goal is met even when no goal object is assigned. In that case CheckDisposalGoal only sets the flag.

RemainingDisposals returns 0 when there is no goal, because "nothing remaining" is the honest answer for a level without a target. Otherwise it returns requiredDisposals minus disposedCount, clamped at 0 with Mathf.Max so overshooting never gives a negative number to a UI label. UnityEngine is already imported, so Mathf is available.

Start now hides disposalGoalObject when one is assigned, so a panel left active in the scene by mistake does not show at level start. The null check is part of the feature, because the object is optional. ResetDisposals sets the counter back to zero and the flag back to false, and hides the goal object again. A mission restart can use it without reloading the scene.

An example with requiredDisposals set to 3. Today, a third drop hides the robot battery, shows the car battery and starts it shrinking, and that is the end of it. With the new lines the first two drops leave disposedCount at 1 and then 2. RemainingDisposals returns 2 and then 1, and the goal object stays hidden. The third drop makes disposedCount 3 and RemainingDisposals 0. Half a second later InvokeDispose starts the shrink and then activates disposalGoalObject. With requiredDisposals left at 0, the same three drops give disposedCount 3, RemainingDisposals 0 and IsDisposalGoalReached false, so nothing is shown, exactly as now.

Edge cases. A negative requiredDisposals is treated like 0 by both checks, so a bad inspector value cannot complete the goal immediately. Setting disposedCount directly, as a test or a save loader might, is respected, because every check reads the field. The mission tests add the component to a player object with AddComponent. The new members are public with safe defaults, so that setup still compiles and behaves the same.

A test should set requiredDisposals and disposedCount on the added component and pin down IsDisposalGoalReached and RemainingDisposals at and below the target, and with no target. It should also check that ResetDisposals brings the count back to 0. Driving OndropBtndown itself needs the robot battery, the place and the car wired up, so the counting through the button is better covered where the mission tests probably already build that scene.

@@ -12,12 +12,26 @@
 	public GameObject DisposeBatteryCar;
 	public GameObject otherbattry;
 
+	// Number of batteries dropped at a dispose place so far.
+	public int disposedCount = 0;
+	// How many drops complete the disposal goal. 0 means there is no goal.
+	public int requiredDisposals = 0;
+	// Shown once the disposal goal is reached, for example a mission complete panel.
+	public GameObject disposalGoalObject;
+	bool goalShown = false;
+
 	// Use this for initialization
 	void Start () {
 		
 		// The carried battery is the first child of the object named SoulBot_V01:Hips:Hips. If
 		// that object is missing when Start runs, Find returns null and this line throws.
 		DisposalBatteryRobot = GameObject.Find ("SoulBot_V01:Hips:Hips").transform.GetChild (0).gameObject;
+
+		// The goal object stays hidden until enough batteries are disposed.
+		if (disposalGoalObject != null)
+		{
+			disposalGoalObject.SetActive (false);
+		}
 
 	}
 	
@@ -77,6 +91,8 @@
 
 		DisposalBatteryRobot.SetActive(false);
 		DisposeBatteryCar.SetActive(true);
+		// Each drop counts towards the disposal goal.
+		disposedCount++;
 		// Shrinking starts half a second after the drop.
 		Invoke ("InvokeDispose",0.5f);
 	}
@@ -90,5 +106,48 @@
 	public void InvokeDispose()
 	{
 		DisposeBatteryCar.GetComponent<disposingObject>().disposeBool = true;
+		// The goal is checked once the battery starts shrinking, so the last one is seen going away.
+		CheckDisposalGoal ();
+	}
+
+	//this function shows the goal object once enough batteries are disposed
+	void CheckDisposalGoal()
+	{
+		if (goalShown || !IsDisposalGoalReached ())
+		{
+			return;
+		}
+		goalShown = true;
+		if (disposalGoalObject != null)
+		{
+			disposalGoalObject.SetActive (true);
+		}
+	}
+
+	//returns true when a goal is set and enough batteries are disposed
+	public bool IsDisposalGoalReached()
+	{
+		return requiredDisposals > 0 && disposedCount >= requiredDisposals;
+	}
+
+	//returns how many batteries still have to be disposed, 0 when there is no goal
+	public int RemainingDisposals()
+	{
+		if (requiredDisposals <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Max (0, requiredDisposals - disposedCount);
+	}
+
+	//this function starts counting again, for example when a mission restarts
+	public void ResetDisposals()
+	{
+		disposedCount = 0;
+		goalShown = false;
+		if (disposalGoalObject != null)
+		{
+			disposalGoalObject.SetActive (false);
+		}
 	}
 }
